When the 街渠 option is on, a pavement composition whose 路盤1 is blank gets no 街渠 roadbed rows at all, even if 路盤2, 路盤3 or 路盤4 is filled in. The roadbed silently drops out of the temporary-restoration list, so the cost comes out too low with no warning. The 街渠 roadbed should be built from whichever slots are filled, in both the 先行あり and 先行なし cases, always using a slot's own code and thickness. Compositions with 路盤1 filled must give the same result as today, and a composition without any 路盤 code still adds no 街渠 roadbed rows.

The 街渠 path boils the roadbed down to two codes. 復旧材名称CODE takes the highest-numbered filled 路盤 slot and 下層層名称CODE takes a layer below it. Then Is路盤先行 decides which row builder runs. The selection is written to cope with any slot being the top one, so the code clearly expects compositions that do not fill all four slots.

The trouble is in what happens after the selection. Both calls to the builders sit behind a test on dm.路盤1_名称CODE, not on anything the selection produced. If 路盤1 is blank, neither builder is called, whatever the higher slots hold. The codes chosen a moment earlier are simply thrown away, and the existing comment even says so, with 路盤3 alone as its example.

That matters because the loss is silent. The list still comes back with its other rows, and nothing marks the roadbed as missing. Someone reading the result sees a plausible temporary restoration with a lower total. A gap in the slot numbering is a matter of how the composition was entered; it does not say that there is no roadbed to restore.

Take the 先行あり case with 路盤3 set to A and the other three slots blank. Today 復旧材名称CODE becomes A, 下層層名称CODE stays empty, the 路盤1 test fails and nothing is appended. With the new lines 復旧材名称CODE is A, the empty lower code takes A as well, the test on 復旧材名称CODE passes, and Create路盤_街渠_仮復旧路盤先行ありRowData is called with A for both codes.

Switching the first guard to 復旧材名称CODE is the natural choice, because that variable is blank exactly when no 路盤 slot is filled. On its own, though, it would be unsafe: a lone slot above 路盤1 would now reach the builder with an empty 舗装名称コード2. Under the old guard a filled 路盤1 always supplied something for the lower code, so an empty second code is probably an input the builder has never had to deal with.

The present code already answers what a lone slot should mean. When only 路盤1 is filled, both codes are set to that same 路盤1 code. I extend that rule to every slot: if the lower code is still blank once the chain is done, it takes the restoration code. The special assignment in the 路盤1 branch then becomes redundant, so I let the common fallback handle it, and the outcome for 路盤1 alone is unchanged.

The fallback cannot disturb a composition that already has a lower layer, since it acts only on a blank code. With no 路盤 code at all, 復旧材名称CODE is empty too, so the assignment copies an empty string and the guard stops the call. That keeps the one situation where adding no 街渠 roadbed rows is the right answer.

The 先行なし builder needs a different treatment. It does not use the two selected codes; it receives one code and one thickness, both from 路盤1. Passing it 復旧材名称CODE would be wrong, because that is the top slot, and a composition with 路盤1 and 路盤2 filled would suddenly be priced on 路盤2. What 路盤1 represents here is the lowest layer, so the general form is the lowest filled slot.

For example, let 路盤1 be blank, 路盤2 be B with thickness 15 and 路盤3 be C with thickness 10, with 先行なし. Today the guard on 路盤1 fails and the builder is not called. Under the new lines the search stops at 路盤2, so Create路盤_街渠_仮復旧路盤先行なしRowData receives B and 15. If 路盤1 were also filled, say D with 20, both the present and the new lines pass D and 20.

The code and the thickness have to move together. Falling back on the code alone while still passing dm.路盤1_厚 would combine a real material with the thickness of a blank slot, which is worse than a missing row because it looks valid. So each branch of the search sets both values from the same slot. I declare the thickness with var so that it keeps whatever type dm.路盤1_厚 has, which the builder already accepts.

I considered compacting the composition first, shifting filled slots down so that 路盤1 is never blank. That would leave the guards alone, but it means writing to dm or copying it, and dm is handed to the builders as well. Shifting would also alter which slot number each material sits in, and the lower-code choice depends on slot numbers. Choosing the values at the point of use leaves the caller's data untouched.

One thing still has to be checked: both builders also receive dm, and they may read 路盤1 fields from it directly. If they do, the rows for a composition with a blank 路盤1 could still pick up a blank thickness inside the builder. The arguments passed from here are right either way, and calls with 路盤1 filled carry the same values as before, so any such gap would be limited to the compositions that get nothing today.

Several comments have to follow the behaviour. The opening description and the method summary should say that a blank 路盤1 no longer drops the 街渠 roadbed, the note on the two codes should mention the lone-slot rule, and the notes beside both guards currently describe the very restriction I am lifting. The remark that 路盤2 to 路盤4 do not reach the 先行なし builder also stops being true.

A test should pin the arguments or rows for 路盤3 alone under 先行あり, and for 路盤2 with 路盤3 under 先行なし, checking the thickness as well as the code. It should also cover 路盤4 alone, since that is the last branch of the search. Alongside these, a composition with 路盤1 filled should give the same rows as before in both modes, and one with every 路盤 code blank should give no 街渠 roadbed rows in either.

@@ -4,8 +4,9 @@
  * that has a name code. Each layer row gets a display quantity from the layer thickness, a value
  * and formula text, and a unit price; the row is added only when that price lookup returns a
  * CIVILコード other than 単価設定なし. Roadbed rows change with is街渠: that path picks a restoration code
- * and a lower-layer code and hands them to one of two 街渠 row builders, chosen by Is路盤先行. Rows for
- * 瀝青材 spraying come last, and their quantity is the area itself.
+ * and a lower-layer code for one 街渠 row builder, or the lowest filled slot for the other, as decided
+ * by Is路盤先行. Both work from whichever 路盤 slots are filled, so a blank 路盤1 does not drop the
+ * roadbed. Rows for 瀝青材 spraying come last, and their quantity is the area itself.
  */
 #region using
 
@@ -32,7 +33,9 @@
         /// for 表層, 基層 and 路盤. is街渠, 復旧タイプコード and vm only affect the roadbed part. 復旧タイプコード is read
         /// only by Is路盤先行, and vm is only passed to the two 街渠 builders, so callers that leave is街渠
         /// false can omit both. The same 単価区分コード and 施工区分コード feed every price lookup and every
-        /// 単価区分判定 / 施工区分判定 call in the method.
+        /// 単価区分判定 / 施工区分判定 call in the method. With is街渠 set, a 街渠 builder is called whenever at
+        /// least one 路盤 slot has a name code, whatever its number; with none filled, no 街渠 roadbed
+        /// rows are added.
         /// </summary>
         private List<仮復旧> Create舗装1cm換算List(舗装構成DataModel dm, decimal 復旧面積合計, int 単価区分コード, int 施工区分コード,
             bool is街渠 = false, int 復旧タイプコード = 0,
@@ -398,8 +401,9 @@
             else
             {
                 // In the 街渠 path the roadbed is reduced to two codes. 復旧材名称CODE takes the
-                // highest-numbered filled 路盤 slot, and 下層層名称CODE takes a layer below it. Both
-                // start empty and stay empty when no 路盤 code is set.
+                // highest-numbered filled 路盤 slot, and 下層層名称CODE takes a layer below it, or the
+                // same slot when it is the only one filled. Both start empty and stay empty when no
+                // 路盤 code is set.
                 string 復旧材名称CODE = string.Empty;
                 string 下層層名称CODE = string.Empty;
 
@@ -467,7 +471,8 @@
                 else if (!string.IsNullOrWhiteSpace(dm.路盤2_名称CODE))
                 {
                     // With the top filled slot at 路盤2, the lower code is simply 路盤1 when present,
-                    // and no 発生材 check is made.
+                    // and no 発生材 check is made. With 路盤1 blank it is left to the fallback after
+                    // this chain.
                     復旧材名称CODE = dm.路盤2_名称CODE;
 
                     if (!string.IsNullOrWhiteSpace(dm.路盤1_名称CODE))
@@ -477,19 +482,27 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(dm.路盤1_名称CODE))
                 {
-                    // When 路盤1 is the only filled slot, both codes are the same 路盤1 code.
+                    // 路盤1 is the only filled slot here, so nothing lies below it. The fallback
+                    // after this chain gives the lower code the same 路盤1 code.
                     復旧材名称CODE = dm.路盤1_名称CODE;
-                    下層層名称CODE = dm.路盤1_名称CODE;
+                }
+
+                // A lone filled slot has no layer below it, whichever slot it is, so it stands for
+                // both codes. Example: 路盤3=A with the others blank gives restoration A and lower A.
+                // With no 路盤 code at all, both codes stay blank.
+                if (string.IsNullOrWhiteSpace(下層層名称CODE))
+                {
+                    下層層名称CODE = 復旧材名称CODE;
                 }
 
                 // Is路盤先行 picks the builder. The 先行あり builder receives the two codes chosen above.
-                // The 先行なし builder ignores them and uses the 路盤1 code and 路盤1 thickness directly.
+                // The 先行なし builder ignores them and uses the code and thickness of the lowest
+                // filled slot.
                 if (Is路盤先行(復旧タイプコード))
                 {
-                    // This guard needs 路盤1 itself to be set. If only higher slots are filled, for
-                    // example 路盤3 alone, the chosen codes go unused and the 街渠 path adds no
-                    // roadbed rows.
-                    if (!string.IsNullOrWhiteSpace(dm.路盤1_名称CODE))
+                    // 復旧材名称CODE is blank only when no 路盤 slot is filled, so this guard lets any
+                    // filled slot through. The lower code is never blank past this point.
+                    if (!string.IsNullOrWhiteSpace(復旧材名称CODE))
                     {
                         // The builder's rows are appended with AddRange, so they sit after the
                         // base-layer rows and before any 瀝青材 rows. Named arguments pass 復旧材名称CODE
@@ -508,16 +521,42 @@
                 }
                 else
                 {
-                    // The non-先行 builder has the same 路盤1 guard, so an empty 路盤1 means no 街渠
-                    // roadbed rows in either branch.
-                    if (!string.IsNullOrWhiteSpace(dm.路盤1_名称CODE))
-                    {
-                        // Only the first roadbed slot is passed here, together with its own
-                        // thickness; 路盤2 to 路盤4 do not reach this builder.
+                    // The non-先行 builder works from a single slot, the lowest filled one. That is
+                    // 路盤1 when it is set; otherwise 路盤2, 路盤3 and 路盤4 are tried in that order.
+                    string 最下層名称CODE = dm.路盤1_名称CODE;
+                    var 最下層厚 = dm.路盤1_厚;
+
+                    // The code and the thickness are always taken from the same slot, so a material
+                    // is never combined with the thickness of a blank slot.
+                    if (string.IsNullOrWhiteSpace(最下層名称CODE))
+                    {
+                        if (!string.IsNullOrWhiteSpace(dm.路盤2_名称CODE))
+                        {
+                            最下層名称CODE = dm.路盤2_名称CODE;
+                            最下層厚 = dm.路盤2_厚;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(dm.路盤3_名称CODE))
+                        {
+                            最下層名称CODE = dm.路盤3_名称CODE;
+                            最下層厚 = dm.路盤3_厚;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(dm.路盤4_名称CODE))
+                        {
+                            最下層名称CODE = dm.路盤4_名称CODE;
+                            最下層厚 = dm.路盤4_厚;
+                        }
+                    }
+
+                    // Still blank here means that no 路盤 slot is filled, so there is no roadbed to
+                    // restore.
+                    if (!string.IsNullOrWhiteSpace(最下層名称CODE))
+                    {
+                        // Only the lowest filled slot is passed as arguments, together with its own
+                        // thickness; any filled slots above it are not.
                         list.AddRange(Create路盤_街渠_仮復旧路盤先行なしRowData(
                             dm: dm,
-                            舗装名称コード: dm.路盤1_名称CODE,
-                            路盤厚: dm.路盤1_厚,
+                            舗装名称コード: 最下層名称CODE,
+                            路盤厚: 最下層厚,
                             復旧面積: 復旧面積合計,
                             単価区分コード: 単価区分コード,
                             施工区分コード: 施工区分コード,
